Creating a server interface from a file should treat that file the way a stand-alone import does. Today, import makes the caller's path absolute and passes the mapper on. Create with an XMLFilePath sends the raw text and no mapper, so the same relative path can behave differently. A path that cannot be resolved should be reported before anything is created, with the same kind of result import gives. If the chained import ends in a recoverable exception, no half-made interface may stay in the project. Creates without a file, and plain import and export, must behave as before.

The import branch and the create path both end in the same internal command, s_OpcUaBlImportInterfaceCommandId, but they prepare it differently. The import branch calls GetAbsolutePath on the mapper, stores the outcome under XMLFilePath and copies the Mapper argument. The create path takes whatever text the initializer holds, adds it as XMLFilePath and sends nothing else. Whoever implements that internal command therefore gets two different contracts from one caller.

Take an initializer whose XMLFilePath is "Iface.xml", with a mapper on the create command that turns it into "D:\out\Iface.xml". Under the present lines the chained import receives "Iface.xml" and no mapper. What happens next depends on how the receiving command reads a relative path, probably against the working directory of the process. With the new lines it receives "D:\out\Iface.xml" and the mapper, exactly what a stand-alone import of the same text would send.

The second gap is in the clean-up. The create path deletes the new object only when the import comes back with a return code other than Succeeded. If the nested Execute throws a RecoverableException instead, control never reaches that comparison, and the configuration that was just created stays behind. The comment there promises that create-with-import succeeds or fails as one step, and this case breaks the promise.

I want one preparation of file commands, not a second copy of the path code inside the create method. The import and export branches already hold near-identical blocks: read the single parameter, reject a null value, resolve the path, fill in the arguments. Pasting a third variant into an already deeply nested method would fix today's difference and invite the next one. So the two branches become calls to their own methods, and the shared steps move into small helpers that create can use as well.

Path resolution sits in TryGetAbsolutePath, which gives either the absolute path or a ready CommandResult with CommandReturnCodes.Exception. I use a bool with out parameters because "no file given" and "bad path" must stay distinct for create: the first is a normal create, the second ends the request. The parameter name handed to the mapper remains "path", so its error text has the same subject for all three callers.

For create I resolve the path before the add command runs. The alternative is to resolve it just before the import and delete the object on failure, but that creates and destroys something for an error that can be known up front. The name check still comes first, so a blank name is reported ahead of a bad path. A caller can notice one difference in order: if the path is unusable and creation would also fail, the path error is now the one returned.

The mapper on a create command needs care. The import branch casts it and calls it without a check, so there it is required. The create method never touches it today, which means a create without one works, and it has to keep working. When no mapper is present the path goes through as given and no Mapper argument is set. I read the argument only when a file is actually named, so a create without a file does not look for it at all.

That lookup assumes the argument collection answers null for a missing key. The method already reads "Initializer" with an as-cast and then tests for null, and it compares "Subtype" with null in the same way, so this is probably how the collection behaves. It still has to be checked against a create command that carries a file but no mapper, because that is the one existing combination where the new lookup matters.

For the exception case I delete the new object in a catch for RecoverableException and rethrow with a bare throw. Turning the exception into a result on the spot would also be possible, but the comment in the import branch says Execute reports such errors as Failed, and rethrowing keeps that outcome for the caller. Only the leftover object goes away. Other exception types are left alone, since changing the project after an unexpected fault seems riskier than leaving it as it stands.

If the delete itself throws, its exception replaces the import's. The present failure branch has the same property: a throwing Delete there hides the import result. I accept it in both places; swallowing the delete error would hide the fact that the object is still there, which the user has more need to know.

Some details of the import and export branches must come through the move unchanged. The command processor is fetched first, then the parameters are examined, and the null-value error still takes its argument name from the first parameter's key. Export still adds XMLFileName from the path without folder or extension, computed after resolution, so "D:\out\Iface.xml" gives "Iface". Both still pass on the caller's command objects and run with the Direct strategy.

The create path also has a guard for an import command that comes back as null, in which case the creation result is returned without any import. I keep that outcome. It is arguably too quiet, but it is a separate question from how the file is treated. The missing Subtype when there is no initializer is likewise a different matter, and I leave that behaviour and its comment alone.

Several comments describe the old split and have to follow: the header's sentence about the chained import, the remark on what the import and export commands receive, and the summaries of OnExecute and of the create method. The key XMLFilePath becomes a constant because it now plays two roles in shared code, initializer key and command argument, and the two spellings must not drift apart.

Tests should use a fake command processor and a fake mapper. One pins that create with "Iface.xml" and a mapper sends the absolute path, the mapper and the new object as the only target. One has the mapper throw a RecoverableException and expects an Exception result with no add command executed. One makes the nested import throw and expects the created object deleted and the exception passed on. A create with a file but no mapper should still send the given text. Import and export need one case each to hold their arguments, XMLFileName included.

@@ -3,11 +3,12 @@
  * configurations into internal business-logic commands and runs them through the command
  * processor. IsResponsible checks a fixed list of five command IDs, and both UpdateCommandUI and
  * Execute depend on that check. Execute passes the command to OnExecute, which branches on the
- * command ID. OnExecute unpacks arguments such as Parameters, Mapper, Initializer, Value and
- * Properties, builds the follow-up command and returns that command's result. Attach must run
- * before any execution, because GetCommandProcessor reads the working context stored there and
- * Detach clears it. A create request can chain an import, and the newly created object is deleted
- * if that import fails.
+ * command ID. OnExecute and its helpers unpack arguments such as Parameters, Mapper, Initializer,
+ * Value and Properties, build the follow-up command and return that command's result. Attach must
+ * run before any execution, because GetCommandProcessor reads the working context stored there and
+ * Detach clears it. A create request can chain an import. Its file path is resolved the same way
+ * as for a stand-alone import, before anything is created, and the newly created object is deleted
+ * if the import fails or throws a RecoverableException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         private const string s_AddNewServerConfigurationCommandId =                 "Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.AddNewServerConfiguration";
         /// <summary>
         /// The import and export commands receive the resolved XMLFilePath, the Mapper and the
-        /// caller's command objects.
+        /// caller's command objects. An import chained to a create gets the same arguments, but its
+        /// only command object is the newly created configuration.
         /// </summary>
         private const string s_OpcUaBlImportInterfaceCommandId =	                "Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.ImportServerInterfaceFile";
         private const string s_OpcUaBlExportInterfaceCommandId =	                "Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.ExportServerInterfaceFile";
@@ -82,6 +84,11 @@
         /// runtime-enabled command.
         /// </summary>
         private const string s_EnabledAttribute =                                   "Enabled";
+        /// <summary>
+        /// Names the file in the initializer of a create request and also in the arguments of the
+        /// import and export commands.
+        /// </summary>
+        private const string s_XmlFilePathArgument =                                "XMLFilePath";
         public CommandHandler()
         {
             // Order does not matter here; IsResponsible does a linear search and stops at the
@@ -233,8 +240,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact command ID. The import and export branches require exactly one
-        /// parameter holding the file path; the two set-property branches write to the first
+        /// Dispatches on the exact command ID. Create, import and export are handled in methods of
+        /// their own; the two set-property branches write to the first
         /// command object only.
         /// </summary>
         protected CommandResult OnExecute(ICommand command)
@@ -262,66 +269,11 @@
             }
             if (command.CommandID == s_ImportServerInterfaceCommandId)
             {
-                ICommandProcessor cmdProcessor = GetCommandProcessor();
-                ICommand cmd = cmdProcessor.CreateCommand(s_OpcUaBlImportInterfaceCommandId);
-                IList<KeyValuePair<string, object>> parameters = command.Arguments["Parameters"] as IList<KeyValuePair<string, object>>;
-                // Exactly one non-null parameter is required. The key of the first parameter names
-                // the argument in the resulting exception.
-                if (parameters.Count != 1 || parameters[0].Value == null)
-                {
-                    return new CommandResult(CommandReturnCodes.Exception, null, EngineeringExceptionFactory.ArgumentNullException(parameters[0].Key, null));
-                }
-
-                string path = parameters[0].Value.ToString();
-                var mapper = (IMapper)command.Arguments["Mapper"];
-                try
-                {
-                    // The mapper turns the given path into an absolute one. A RecoverableException
-                    // here is returned as an Exception result, unlike Execute, which reports such
-                    // errors as Failed.
-                    path = mapper.GetAbsolutePath(path, "path");
-                }
-                catch (RecoverableException exception)
-                {
-                    return new CommandResult(CommandReturnCodes.Exception, null, exception);
-                }
-                cmd.Arguments["XMLFilePath"] = path;
-                cmd.Arguments["Mapper"] = command.Arguments["Mapper"];
-                // The caller's command objects are passed through, so the import acts on the same
-                // target objects.
-                cmd.CommandObjects = command.CommandObjects;
-                // Direct strategy runs the nested command immediately, and its result is returned
-                // unchanged.
-                return cmdProcessor.Execute(cmd, CommandProcessingStrategy.Direct).CommandResult;
+                return ExecuteImportServerInterface(command);
             }
             if (command.CommandID == s_ExportServerInterfaceCommandId)
             {
-                ICommandProcessor cmdProcessor = GetCommandProcessor();
-                ICommand cmd = cmdProcessor.CreateCommand(s_OpcUaBlExportInterfaceCommandId);
-                IList<KeyValuePair<string, object>> parameters = command.Arguments["Parameters"] as IList<KeyValuePair<string, object>>;
-                if (parameters.Count != 1 || parameters[0].Value == null)
-                {
-                    return new CommandResult(CommandReturnCodes.Exception, null, EngineeringExceptionFactory.ArgumentNullException(parameters[0].Key, null));
-                }
-
-                string path = parameters[0].Value.ToString();
-                var mapper = (IMapper)command.Arguments["Mapper"];
-                try
-                {
-                    path = mapper.GetAbsolutePath(path, "path");
-                }
-                catch (RecoverableException exception)
-                {
-                    return new CommandResult(CommandReturnCodes.Exception, null, exception);
-                }
-                cmd.Arguments["XMLFilePath"] = path;
-                // The file name without folder or extension is passed along as well; for example,
-                // "D:\out\Iface.xml" gives "Iface".
-                cmd.Arguments["XMLFileName"] = Path.GetFileNameWithoutExtension(path);
-                cmd.Arguments["Mapper"] = command.Arguments["Mapper"];
-                cmd.CommandObjects = command.CommandObjects;
-                var cmdExecRes = cmdProcessor.Execute(cmd, CommandProcessingStrategy.Direct);
-                return cmdExecRes.CommandResult;
+                return ExecuteExportServerInterface(command);
             }
             else if (command.CommandID == s_CommonSetPropertyCommandId)
             {
@@ -372,6 +324,47 @@
             return new CommandResult(default(CommandReturnCodes));
         }
         /// <summary>
+        /// Imports the file named by the single parameter into the caller's command objects.
+        /// </summary>
+        private CommandResult ExecuteImportServerInterface(ICommand command)
+        {
+            ICommandProcessor cmdProcessor = GetCommandProcessor();
+            ICommand cmd = cmdProcessor.CreateCommand(s_OpcUaBlImportInterfaceCommandId);
+            string path;
+            CommandResult failure;
+            if (!TryGetFileParameter(command, out path, out failure))
+            {
+                return failure;
+            }
+            SetFileArguments(cmd, command, path);
+            // The caller's command objects are passed through, so the import acts on the same
+            // target objects.
+            cmd.CommandObjects = command.CommandObjects;
+            // Direct strategy runs the nested command immediately, and its result is returned
+            // unchanged.
+            return cmdProcessor.Execute(cmd, CommandProcessingStrategy.Direct).CommandResult;
+        }
+        /// <summary>
+        /// Exports the caller's command objects to the file named by the single parameter.
+        /// </summary>
+        private CommandResult ExecuteExportServerInterface(ICommand command)
+        {
+            ICommandProcessor cmdProcessor = GetCommandProcessor();
+            ICommand cmd = cmdProcessor.CreateCommand(s_OpcUaBlExportInterfaceCommandId);
+            string path;
+            CommandResult failure;
+            if (!TryGetFileParameter(command, out path, out failure))
+            {
+                return failure;
+            }
+            SetFileArguments(cmd, command, path);
+            // The file name without folder or extension is passed along as well; for example,
+            // "D:\out\Iface.xml" gives "Iface".
+            cmd.Arguments["XMLFileName"] = Path.GetFileNameWithoutExtension(path);
+            cmd.CommandObjects = command.CommandObjects;
+            return cmdProcessor.Execute(cmd, CommandProcessingStrategy.Direct).CommandResult;
+        }
+        /// <summary>
         /// Creates a configuration without importing. The name comes from the initializer when
         /// present, and otherwise from the localized default name.
         /// </summary>
@@ -412,7 +405,8 @@
         }
         /// <summary>
         /// Creates a configuration and, if the initializer contains a non-empty XMLFilePath,
-        /// imports that file into the new object. On import failure the new object is deleted.
+        /// imports that file into the new object. The path is resolved before the object is created,
+        /// so an unusable path creates nothing. On import failure the new object is deleted.
         /// </summary>
         private CommandResult ExecuteNewAddNewServerInterfaceConfigurationWithImport(ICommand command)
         {
@@ -443,44 +437,145 @@
                     subType = command.Arguments["Subtype"].ToString();
                 }
             }
+            string importFilePath;
+            CommandResult failure;
+            if (!TryGetImportFilePath(command, initializer, out importFilePath, out failure))
+            {
+                return failure;
+            }
             cmd.CommandObjects = command.CommandObjects;
             cmd.Arguments["ServerInterfaceName"] = serverInterfaceName;
             cmd.Arguments.Add("Subtype", subType);
             CommandResult addNewServerConfigurationCommandResult = cmdProcessor.Execute(cmd, CommandProcessingStrategy.Direct).CommandResult;
             // A null ReturnValue means no object was created, so no import is attempted and the
             // creation result is returned as is.
-            if (addNewServerConfigurationCommandResult.ReturnValue != null)
-            {
-                var xmlFilePath = "XMLFilePath";
-                if (initializer != null)
-                {
-                    if (initializer.ContainsKey(xmlFilePath))
-                    {
-                        if (!string.IsNullOrEmpty(initializer[xmlFilePath]?.ToString()))
-                        {
-                            // The command is created with an empty object list, and the newly
-                            // created configuration is then added as its only target.
-                            var cmdImportServerInterface = cmdProcessor.CreateCommand(s_OpcUaBlImportInterfaceCommandId, new List<object>());
-                            if (cmdImportServerInterface != null)
-                            {
-                                cmdImportServerInterface.CommandObjects.Add(addNewServerConfigurationCommandResult.ReturnValue);
-                                cmdImportServerInterface.Arguments.Add(xmlFilePath, initializer[xmlFilePath]?.ToString());
-                                var opcUaBlOpennessCommandProcessorHandlerCommandResult = cmdProcessor.Execute(cmdImportServerInterface, CommandProcessingStrategy.Direct).CommandResult;
-                                // On any non-success code, the created object is deleted if it is
-                                // an ICoreObject and the import result is returned. To the caller,
-                                // create-with-import therefore succeeds or fails as one step.
-                                if (opcUaBlOpennessCommandProcessorHandlerCommandResult.ReturnCode != CommandReturnCodes.Succeeded)
-                                {
-                                    (addNewServerConfigurationCommandResult.ReturnValue as ICoreObject)?.Delete();
-                                    return opcUaBlOpennessCommandProcessorHandlerCommandResult;
-                                }
-                            }
-                        }
-                    }
+            if (addNewServerConfigurationCommandResult.ReturnValue != null && importFilePath != null)
+            {
+                // To the caller, create-with-import succeeds or fails as one step: when the import
+                // fails, its result is returned and the new object is already deleted.
+                if (!TryImportIntoNewConfiguration(cmdProcessor, command, addNewServerConfigurationCommandResult.ReturnValue, importFilePath, out failure))
+                {
+                    return failure;
                 }
             }
             // Returns the creation result, whose ReturnValue is the new configuration object.
             return addNewServerConfigurationCommandResult;
+        }
+
+        /// <summary>
+        /// Imports the file into a configuration that was just created. The configuration is deleted
+        /// if it is an ICoreObject and the import does not succeed.
+        /// </summary>
+        private bool TryImportIntoNewConfiguration(ICommandProcessor cmdProcessor, ICommand command, object configuration, string path, out CommandResult failure)
+        {
+            failure = default(CommandResult);
+            // The command is created with an empty object list, and the newly created configuration
+            // is then added as its only target.
+            var cmd = cmdProcessor.CreateCommand(s_OpcUaBlImportInterfaceCommandId, new List<object>());
+            if (cmd == null)
+            {
+                // Without an import command the configuration is kept as created.
+                return true;
+            }
+            cmd.CommandObjects.Add(configuration);
+            SetFileArguments(cmd, command, path);
+
+            CommandResult importResult;
+            try
+            {
+                importResult = cmdProcessor.Execute(cmd, CommandProcessingStrategy.Direct).CommandResult;
+            }
+            catch (RecoverableException)
+            {
+                // Execute still reports the exception; only the new object must not stay behind.
+                (configuration as ICoreObject)?.Delete();
+                throw;
+            }
+            if (importResult.ReturnCode != CommandReturnCodes.Succeeded)
+            {
+                (configuration as ICoreObject)?.Delete();
+                failure = importResult;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file path from the Parameters of an import or export request.
+        /// </summary>
+        private bool TryGetFileParameter(ICommand command, out string path, out CommandResult failure)
+        {
+            IList<KeyValuePair<string, object>> parameters = command.Arguments["Parameters"] as IList<KeyValuePair<string, object>>;
+            // Exactly one non-null parameter is required. The key of the first parameter names
+            // the argument in the resulting exception.
+            if (parameters.Count != 1 || parameters[0].Value == null)
+            {
+                path = null;
+                failure = new CommandResult(CommandReturnCodes.Exception, null, EngineeringExceptionFactory.ArgumentNullException(parameters[0].Key, null));
+                return false;
+            }
+            return TryGetAbsolutePath((IMapper)command.Arguments["Mapper"], parameters[0].Value.ToString(), out path, out failure);
+        }
+
+        /// <summary>
+        /// Reads the optional file path from the initializer of a create request. The path is null
+        /// when no file is given, which is not a failure.
+        /// </summary>
+        private bool TryGetImportFilePath(ICommand command, IDictionary<string, object> initializer, out string path, out CommandResult failure)
+        {
+            path = null;
+            failure = default(CommandResult);
+            if (initializer == null || !initializer.ContainsKey(s_XmlFilePathArgument))
+            {
+                return true;
+            }
+            string givenPath = initializer[s_XmlFilePathArgument]?.ToString();
+            if (string.IsNullOrEmpty(givenPath))
+            {
+                return true;
+            }
+            // A create request may come without a mapper; its path is then used as given.
+            var mapper = command.Arguments["Mapper"] as IMapper;
+            if (mapper == null)
+            {
+                path = givenPath;
+                return true;
+            }
+            return TryGetAbsolutePath(mapper, givenPath, out path, out failure);
+        }
+
+        /// <summary>
+        /// Lets the mapper turn the given path into an absolute one. A RecoverableException here
+        /// becomes an Exception result, unlike Execute, which reports such errors as Failed.
+        /// </summary>
+        private bool TryGetAbsolutePath(IMapper mapper, string givenPath, out string path, out CommandResult failure)
+        {
+            path = null;
+            failure = default(CommandResult);
+            try
+            {
+                path = mapper.GetAbsolutePath(givenPath, "path");
+                return true;
+            }
+            catch (RecoverableException exception)
+            {
+                failure = new CommandResult(CommandReturnCodes.Exception, null, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the arguments shared by all file commands. The Mapper is left out when the
+        /// originating command has none.
+        /// </summary>
+        private void SetFileArguments(ICommand cmd, ICommand command, string path)
+        {
+            cmd.Arguments[s_XmlFilePathArgument] = path;
+            var mapper = command.Arguments["Mapper"];
+            if (mapper != null)
+            {
+                cmd.Arguments["Mapper"] = mapper;
+            }
         }
 
         /// <summary>
